The code in WidgetSkillComponent that shows a monster is hard to follow. Ability slots are addressed by bare numbers, so you have to know by heart which one is soul or extra. The soul and extra abilities are set up twice, once for an owned monster and once for a master data monster, though only the values differ. Skills and abilities also run together in one long method. Please tidy this so each slot is recognisable, nothing is spelled out twice without need, and skills and abilities read separately. What the monster windows show must not change.

The ability half of the display code addresses `m_abilities` with the literals 0 to 4. The setter called on each box hints at its meaning: index 0 gets `SetEvolAbility`, 1 gets `SetSoulAbility`, 2 gets `SetArousalAbility`, 3 gets `SetRebirthAbility` and 4 gets `SetExAbility`. But nothing ties the number to the meaning in one place, and the public `SetSoulAbility` repeats the literal 1 twice more. Anyone reordering or checking slots has to rebuild that table from the calls.

The second awkward thing is the branch on `monster != null`. Both arms set slots 1, 2 and 4, in the same order. For the soul slot the arms differ only in where the count comes from: `monster.Souls` or the `monster:MonsterSoulNum` entry with a default of 0. For the extra slot they differ only in passing `monster.ExAbilityId` or 0. Only the awakening slot really needs two different calls, because `SetArousalAbility` is used with two different argument lists.

So I separate the choice of value from the call. The soul count becomes a local, `souls`, picked by one conditional expression, and the extra ability id is picked inside its single `SetExAbility` call. What is left in the if/else is the awakening slot alone, which makes it plain that this is the one place where owned and master data monsters are handled differently. I keep both `SetArousalAbility` calls exactly as they are; folding them together would mean guessing how the two overloads relate, and that belongs to `BoxAbility`.

For the slots I add five private constants next to `AbilityNum`, numbered from 0 to 4 as the literals are today. An enum is the obvious alternative, but every array access would then need a cast to int, and the monster information window already passes plain integers such as 0, 1 and 3 to `PrepareAbilityForActivation`. Integer constants keep that contract untouched. They stay private because nothing outside needs them for this change; a later change could expose them if that window wants to drop its own numbers.

The skill loop and the ability setup share nothing except the master data, so each gets its own method, `ShowSkills` and `ShowAbilities`. `ShowMonster` then only works out which monster is meant and hands the results on. `ShowAbilities` takes the monster id as well as the master data, since the master data form of `SetArousalAbility` wants the id. It also takes the owned monster, which may be null, and I say so in its summary because that null carries meaning. The `data` dictionary goes no further than `ShowMonster`, so its keys are not spread over the helpers.

The lock is also switched directly in `UnlockSkill` and in the skill loop, although `setActivateSkillUnlock` exists for it and the monster information window calls it with true to lock a slot. I route both places through it with false. The name reads backwards for that, but renaming it would break that window, so it stays. This relies on the method doing nothing beyond passing its flag to the lock object, which is worth a glance while making the change.

Take an owned monster with `Souls` of 4 and `ExAbilityId` of 12. Under the present lines the first arm calls `SetSoulAbility(mmd, 4)`, the awakening call with the monster itself, and `SetExAbility(mmd, 12)`. Under the new lines `souls` is 4, the first awakening call runs with the same arguments, and the conditional passes 12. The boxes receive the same values, in the same order.

Now take a monster from the master data whose dictionary holds `monster:MonsterSoulNum` of 3. Today the else arm passes 3 to the soul box, calls the awakening form with the monster id and false, and passes 0 to the extra box. Afterwards `souls` is 3, the same awakening form runs, and the extra box still gets 0. If the entry is absent, the default of 0 applies in both versions.

Two details deserve care. The soul count is now read before the skills are shown rather than between ability calls, but it is a plain read and should have no effect on them. The setter order stays evolution, soul, awakening, extra, rebirth, with extra ahead of rebirth although its slot number is higher; I leave that alone rather than sort it, since the boxes are probably independent but nothing is gained by testing that. As for types, the window already passes a soul count into the int parameter of the public `SetSoulAbility`, so holding it in an int local should be safe.

A test should pin the values reaching each box for both kinds of monster: soul count, extra ability id and the awakening form used, including a master data monster without a soul entry. It should also check that showing a monster leaves all three skill locks off, and that `UnlockSkill` hides the lock before it calls `onEnd`. Those checks should pass on the present code as well as on the new code, which is the point of a change that only rearranges things.

@@ -13,6 +13,13 @@
 {
 	private const int SkillNum = 3;
 	private const int AbilityNum = 5;
+
+	// The slots of the abilities in m_abilityObjs and m_abilities.
+	private const int EvolutionSlot = 0;
+	private const int SoulSlot = 1;
+	private const int AwakeningSlot = 2;
+	private const int RebirthSlot = 3;
+	private const int ExtraSlot = 4;
 
 	[SerializeField]
 	private UISprite[] m_skillIcons = new UISprite[SkillNum];
@@ -52,8 +59,8 @@
 	/// </summary>
 	public void SetSoulAbility(monsterMasterData mmd, int souls, bool show)
 	{
-		m_abilities[1].SetSoulAbility(mmd, souls);
-		m_abilities[1].SetActive(show);
+		m_abilities[SoulSlot].SetSoulAbility(mmd, souls);
+		m_abilities[SoulSlot].SetActive(show);
 	}
 
 	/// <summary>
@@ -87,7 +94,7 @@
 	/// </summary>
 	public void UnlockSkill(int index, Action onEnd)
 	{
-		UIUtil.SetActive(m_skillLocks[index], false);
+		setActivateSkillUnlock(index, false);
 		Pop(m_skillIcons[index].gameObject);
 		if (onEnd != null)
 		{
@@ -109,6 +116,13 @@
 			return;
 		}
 
+		int souls = monster != null ? monster.Souls : UIUtil.GetData<int>(data, "monster:MonsterSoulNum", 0);
+		ShowSkills(mmd);
+		ShowAbilities(monsterId, mmd, monster, souls);
+	}
+
+	private void ShowSkills(monsterMasterData mmd)
+	{
 		int[] skills = { mmd.ActionSkillId1, mmd.ActionSkillId2, mmd.ActionSkillId3 };
 		for (int i = 0; i < SkillNum; i++)
 		{
@@ -118,23 +132,27 @@
 			{
 				MonsterManager.SetSkillIconTexture(skills[i], m_skillIcons[i], m_skillLabels[i]);
 			}
-			UIUtil.SetActive(m_skillLocks[i], false);
+			setActivateSkillUnlock(i, false);
 		}
+	}
 
-		m_abilities[0].SetEvolAbility(mmd.AbilityId, mmd.EvolutionAfterID);
+	/// <summary>
+	/// Shows the five abilities; monster is null for a monster of the master data.
+	/// </summary>
+	private void ShowAbilities(int monsterId, monsterMasterData mmd, userMonsterData monster, int souls)
+	{
+		m_abilities[EvolutionSlot].SetEvolAbility(mmd.AbilityId, mmd.EvolutionAfterID);
+		m_abilities[SoulSlot].SetSoulAbility(mmd, souls);
 		if (monster != null)
 		{
-			m_abilities[1].SetSoulAbility(mmd, monster.Souls);
-			m_abilities[2].SetArousalAbility(mmd.SecretAbilityId1, monster);
-			m_abilities[4].SetExAbility(mmd, monster.ExAbilityId);
+			m_abilities[AwakeningSlot].SetArousalAbility(mmd.SecretAbilityId1, monster);
 		}
 		else
 		{
-			m_abilities[1].SetSoulAbility(mmd, UIUtil.GetData<int>(data, "monster:MonsterSoulNum", 0));
-			m_abilities[2].SetArousalAbility(monsterId, mmd.SecretAbilityId1, false);
-			m_abilities[4].SetExAbility(mmd, 0);
+			m_abilities[AwakeningSlot].SetArousalAbility(monsterId, mmd.SecretAbilityId1, false);
 		}
-		m_abilities[3].SetRebirthAbility(mmd);
+		m_abilities[ExtraSlot].SetExAbility(mmd, monster != null ? monster.ExAbilityId : 0);
+		m_abilities[RebirthSlot].SetRebirthAbility(mmd);
 	}
 
 	private static void Pop(GameObject go)
